The wind indicator in the level HUD animates poorly. Every change of wind restarts the bars from zero, so a small shift from 2 to 3 collapses the bars and regrows them. A change that arrives mid-animation does the same. A wind that drops to zero hides the indicator at once instead of easing out. The animation also only stops when the eased value lands exactly on the target. And unlike the other HUD panels, the wind panel is not hidden when the HUD starts. The bars should move smoothly from what they currently show.

Today `SetWind` stores the new value in `targetWind`, records `windChangeStartTime`, and either hides `windGameObject` (for zero) or shows it. `FixedUpdate` then computes the elapsed fraction `delta` and calls `Easing.Ease(EaseType.OutBack, 0, targetWind, delta, true)`. The start value is the literal 0, which the existing comment even spells out: easing always starts from 0, not from the previous wind. The result goes into `currentWind`, and `RefreshWindScale` stretches the left or right bar.

That hard-coded 0 is the root of most of the visual trouble. Take wind 2 that has finished animating, followed by `SetWind(3)`. `currentWind` is 2 and `targetWind` becomes 3. On the next fixed step `delta` is close to 0, so `Ease` returns roughly 0 and both bars snap to nothing before growing out to 3. The player sees the indicator blink out and regrow for what is a tiny change. The same happens when a new value arrives halfway through an animation. Whatever the bars showed is discarded.

Zero is handled on a separate path. `SetWind(0)` sets `currentWind = targetWind` and deactivates the panel in the same call. So wind 2 going to 0 makes the indicator vanish instantly, while every other change animates. That is inconsistent, and it gives the player no sense of the wind dying down.

Termination is the third problem. `FixedUpdate` keeps working while `currentWind != targetWind`. It only stops if `Ease` eventually returns a value bit-for-bit equal to `targetWind`. That probably happens once `delta` passes 1, assuming the trailing `true` clamps the progress. But the loop relies on an exact float comparison instead of on elapsed time, and there is no explicit end of the animation where I could hide the panel.

The fourth gap is the startup state. The header says `Awake` hides all HUD panels. It hides the timers, ammo, points, kills and death panels, but not `windGameObject`. Until the first `SetWind`, the wind bars show whatever scale the scene gives them.

My plan is to track three values: what the bars show (`currentWind`), where the current animation started (`windStartValue`), and where it is going (`targetWind`). A `windAnimating` flag says whether `FixedUpdate` has work to do. `SetWind` snapshots `currentWind` into `windStartValue` and restarts the clock. `FixedUpdate` eases from `windStartValue` to `targetWind` with the same `Easing.Ease` call shape and the same `OutBack` curve, so the motion keeps its character. Once `delta >= 1`, a small `FinishWindAnimation` sets `currentWind` exactly to `targetWind`, clears the flag, refreshes the bars and, if the target is zero, hides the panel. Ending by time means no float equality is needed. The hide-on-zero now happens after the bars have shrunk rather than before.

I considered keeping the `currentWind != targetWind` check and just replacing the 0 with `currentWind`. That fails: `currentWind` changes every step, so the start point would drift and the curve would be wrong. A fixed start value captured when the change begins is required.

The -999 sentinels have to go. Easing from the displayed value would otherwise start the very first animation at -999 and sweep the left bar across the screen. I initialise everything to 0, which matches a hidden indicator. A `windInitialized` flag keeps the old guarantee that the first `SetWind` always counts as a change, even `SetWind(0)`. After that, repeating the current target is still a no-op.

There are two shortcuts in `SetWind`. If the new value equals what the bars already show, there is nothing to animate, so I finish immediately. If the value is zero and the panel is already inactive, I also finish immediately, so a level without wind never flashes the indicator. Every other case activates the panel and starts animating. For a first non-zero wind the start value is 0, just as before.

`OutBack` overshoots its end point. That is fine for non-zero targets, and it is how the bars already behave. Heading for zero, though, the overshoot would carry the value past zero and briefly stretch the opposite bar, suggesting the wind flipped direction. So when `targetWind` is 0 and the eased value's `Mathf.Sign` differs from the start value's, I pin it to 0. `Mathf.Sign(0)` is 1 in Unity, so from a negative start a value of exactly 0 also counts as a crossing. Pinning it to 0 leaves it unchanged, so the clamp is harmless. Sign changes between two non-zero winds, such as 2 to -2, are real direction changes and keep the full curve.

`RefreshWindScale` duplicates the bar-plus-child logic for both sides. I fold that into a static helper `SetBarScale(RectTransform, float)` that sets the bar's x scale and, for a non-zero width, gives its child the reciprocal. The old code computed `1f/localScale.y` and `1f/localScale.z` on a scale whose y and z are always 1, so writing 1 directly is equivalent. The sign rule stays the same: wind -2 still gives the left bar 2 and the right bar 0. A collapsed bar still leaves its child untouched.

In `Awake` I deactivate `windGameObject` next to the other panels and call `RefreshWindScale`, so with `currentWind` at 0 both bars start collapsed. This is the one change a caller can notice before any wind is set: the indicator is now hidden until a non-zero wind arrives. `onPauseButtonClicked`, the timer, ammo, points, kills and death methods are untouched, and so are the rule classes that call them. `SetWind` keeps its signature.

Two concrete cases. Wind 2 then 3: currently the bars drop to about 0 at the first step and ease up to 3. With the change they start at 2 and ease to 3 over `windAnimationDuration`, ending at exactly 3 once a second has elapsed. Wind 2 then 0: currently the panel vanishes in that same `SetWind` call. With the change the right bar shrinks from 2 toward 0 over the second, never crosses to the left bar, and the panel is hidden when `delta` reaches 1.

A test should check several things. A first `SetWind(0)` leaves the panel hidden. Repeating a value does not restart the clock. A change mid-animation begins at the displayed value rather than 0. The final value equals the target exactly after the duration. Easing toward zero never produces a value of the opposite sign, and the panel is inactive afterwards. One thing stays as it is: a bar whose width passes very close to zero still gives its child a very large reciprocal scale for an instant, exactly as it does today.

@@ -2,7 +2,8 @@
  * Drives the in-level HUD. Awake hides all HUD panels and wires the pause button. Show methods
  * reveal their panel on first use and update its text, with points and kills playing a bump
  * animation when a value changes. SetWind sets a target value, and FixedUpdate eases the wind bars
- * toward it over windAnimationDuration seconds.
+ * from whatever they show at that moment toward it over windAnimationDuration seconds. A zero wind
+ * eases the bars back to nothing before the wind panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,22 @@
     public Animator deathAnimator;
 
     /// <summary>
-    /// The sentinel -999 differs from any real wind value, so the first SetWind call always counts
-    /// as a change.
-    /// </summary>
-    float currentWind = -999;
-    float targetWind = -999;
+    /// Wind value the bars currently show, the value the running animation started from and the
+    /// value it is heading to. All start at 0, which matches the hidden indicator.
+    /// </summary>
+    float currentWind;
+    float windStartValue;
+    float targetWind;
+
+    /// <summary>
+    /// True while FixedUpdate is easing the bars from windStartValue to targetWind.
+    /// </summary>
+    bool windAnimating;
+
+    /// <summary>
+    /// False until the first SetWind call, so the first value always counts as a change, even 0.
+    /// </summary>
+    bool windInitialized;
 
     public delegate void OnPauseButtonClicked();
 
@@ -76,6 +88,11 @@
       killsGameObject.SetActive(false);
       deathGameObject.SetActive(false);
 
+      // The wind panel starts hidden like the others, with both bars collapsed, until SetWind
+      // receives a non-zero value.
+      windGameObject.SetActive(false);
+      RefreshWindScale();
+
       pauseButton.onClick.AddListener(() => {
         Debug.Log("pause game "); 
         if (onPauseButtonClicked != null) {
@@ -131,19 +148,25 @@
     float windChangeStartTime;
 
     public void SetWind(float wind) {
-      // Repeating the current target does nothing. A zero wind hides the indicator and snaps
-      // currentWind to 0, which stops the animation in FixedUpdate. Any other value restarts the
-      // timing from now.
-      if (targetWind != wind) {
-        targetWind = wind;
-        if (wind == 0) {
-          windGameObject.SetActive(false);
-          currentWind = targetWind;
-        } else {
-          windGameObject.SetActive(true);
-        }
-        windChangeStartTime = Time.time;
-      }
+      // Repeating the current target does nothing. Any other value starts a new animation from
+      // whatever the bars show right now, so a change mid-animation continues smoothly instead of
+      // jumping back to 0. A zero wind eases the bars back to nothing and hides the indicator when
+      // the animation ends. If the bars already show the value, or the wind is 0 and the
+      // indicator is already hidden, the change is applied at once.
+      if (windInitialized && targetWind == wind) {
+        return;
+      }
+      windInitialized = true;
+      targetWind = wind;
+      windStartValue = currentWind;
+      windChangeStartTime = Time.time;
+
+      if (wind == currentWind || (wind == 0 && !windGameObject.activeSelf)) {
+        FinishWindAnimation();
+        return;
+      }
+      windGameObject.SetActive(true);
+      windAnimating = true;
     }
 
     public void ShowDeathAnimation() {
@@ -151,13 +174,35 @@
     }
 
     void FixedUpdate() {
-      // The loop runs until the eased value equals targetWind exactly. delta is the fraction of
-      // the duration elapsed, for example 0.5 after half a second. Easing always starts from 0,
-      // not from the previous wind.
-      if (currentWind != targetWind) {
-        float delta = (Time.time - windChangeStartTime) / windAnimationDuration;
-        currentWind = Easing.Ease(EaseType.OutBack, 0, targetWind, delta, true);
-        RefreshWindScale();
+      // The animation ends by time, not by comparing floats: once the full duration has elapsed
+      // the bars are set to targetWind exactly. delta is the fraction of the duration elapsed, for
+      // example 0.5 after half a second. Easing starts from the value shown when SetWind was
+      // called.
+      if (!windAnimating) {
+        return;
+      }
+      float delta = (Time.time - windChangeStartTime) / windAnimationDuration;
+      if (delta >= 1) {
+        FinishWindAnimation();
+        return;
+      }
+      float eased = Easing.Ease(EaseType.OutBack, windStartValue, targetWind, delta, true);
+      if (targetWind == 0 && Mathf.Sign(eased) != Mathf.Sign(windStartValue)) {
+        // OutBack overshoots its target. Heading for zero, that would briefly stretch the other
+        // bar as if the wind had turned, so the value stops at zero instead.
+        eased = 0;
+      }
+      currentWind = eased;
+      RefreshWindScale();
+    }
+
+    void FinishWindAnimation() {
+      // Lands exactly on the target and hides the indicator once a zero wind has eased out.
+      windAnimating = false;
+      currentWind = targetWind;
+      RefreshWindScale();
+      if (targetWind == 0) {
+        windGameObject.SetActive(false);
       }
     }
           
@@ -165,20 +210,17 @@
       // The sign of the wind chooses which bar stretches, by the wind's magnitude, while the other
       // bar collapses to zero width. For example, wind -2 makes the left bar 2 wide and the right
       // bar 0.
-      if (currentWind < 0) {
-        windLeft.localScale = new Vector3(-currentWind, 1, 1);
-        windRight.localScale = new Vector3(0, 1, 1);
-      } else {
-        windLeft.localScale = new Vector3(0, 1, 1);
-        windRight.localScale = new Vector3(currentWind, 1, 1);
-      }
-      if (windLeft.localScale.x != 0) {
-        // The child gets the reciprocal scale, which cancels the bar's stretch so the child keeps
-        // its own size. A bar scaled to 2 gives its child 0.5.
-        windLeft.GetChild(0).localScale = new Vector3(1f/windLeft.localScale.x, 1f/windLeft.localScale.y, 1f/windLeft.localScale.z);
-      }
-      if (windRight.localScale.x != 0) {
-        windRight.GetChild(0).localScale = new Vector3(1f/windRight.localScale.x, 1f/windRight.localScale.y, 1f/windRight.localScale.z);
+      SetBarScale(windLeft, currentWind < 0 ? -currentWind : 0);
+      SetBarScale(windRight, currentWind < 0 ? 0 : currentWind);
+    }
+
+    static void SetBarScale(RectTransform bar, float width) {
+      bar.localScale = new Vector3(width, 1, 1);
+      // The child gets the reciprocal scale, which cancels the bar's stretch so the child keeps
+      // its own size. A bar scaled to 2 gives its child 0.5. A collapsed bar leaves its child as
+      // it is.
+      if (width != 0) {
+        bar.GetChild(0).localScale = new Vector3(1f / width, 1, 1);
       }
     }
   }
